The tool always exits with code 0: after printing that the arguments are wrong, after rejecting an unsupported model, after finding a duplicate, and even when creation or the upgrade silently fails. Scripts and installers that call it cannot tell a real success from any of these outcomes without parsing console text.

The process should exit with a different code for each outcome: 0 for success, and distinct non-zero codes for invalid arguments, unsupported models, duplicates that were only made the default, failed creation and failed upgrade. The messages printed today should stay the same.

Today every early exit in `Main` calls `System.Environment.Exit(0)`. That happens when no arguments are given, when `ValidateArgsLength` rejects the count, when `CheckIfSupported` returns false, and on both duplicate paths. The summary comment on `Program` admits this openly. The failure paths that do not call `Exit` at all are no better. If `configurationHelper.Upgrade()` returns false, or `ConfigSource` returns false in either the USB or the network case, `Main` simply falls off the end and the runtime reports 0. The exit code therefore says nothing, and the only signal a caller gets is the console text from the `Message` methods.

The behaviour I want is one stable code per outcome. I'll define them as public constants on `Program`: `ExitSuccess` 0, `ExitInvalidArguments` 1, `ExitNotSupported` 2, `ExitDuplicate` 3, `ExitCreationFailed` 4 and `ExitUpgradeFailed` 5. Each existing `Exit(0)` gets the matching constant. The silent branches get an `else` that exits with the failure code. Success still ends by returning from `Main`, so it stays 0 without an explicit call. `ExitSuccess` exists so that the table is complete and readable in one place.

I considered making this opt-in through an extra argument, so that old callers keep seeing 0. That clashes with how the file parses arguments, though. `args[0]` already carries either "Upgrade" or the model name, and `ValidateArgsLength` accepts exactly one or two arguments, so a flag would have to be filtered out before both the `ConfigurationHelper` constructor and the length check. That is a lot of machinery for a result nobody can rely on today anyway. Plain distinct codes are simpler.

The duplicate case needs some thought. `PreCreateProcessUSB` returning true, and `PreCreateProcessNetwork` returning false, both mean an existing entry was made the default and nothing new was created. That is not an error, but it is not a creation either, and a caller may want to know which one happened. So I give it its own code, 3, for both the USB and the network duplicate, rather than folding it into 0. This is the one non-error outcome that a script treating "not zero" as fatal would newly notice. That is acceptable because the task asks for duplicates to be distinguishable.

Some edge cases. The empty-argument guard has to keep exiting before the constructor runs, since the constructor indexes `args[0]`. Only its code changes, to 1, and its comment stays correct. In the Upgrade branch there is no message for failure, so the new `else` exits with 5 without printing anything, the same silence as today. The same goes for a false result from `ConfigSource`, which exits with 4. I am adding no new `Message` calls, because the messages live elsewhere and the task is about exit codes only. Exceptions that escape, such as the one the USB comment warns `RetrieveScannerType` can throw, still end the process through the runtime's own non-zero code. I leave that alone.

Here are two concrete runs. With no arguments, the program prints the invalid-length message and currently exits 0; afterwards it prints the same message and exits 1. Now take a model and address that are already stored, such as `SomeModel 10.0.0.5` (assuming `SomeModel` is supported). `PreCreateProcessNetwork` returns false, `DuplicateNetworkModelIp` prints, and the process currently exits 0; afterwards it exits 3. For an unsupported model, the code goes from 0 to 2. A fresh USB model that `ConfigSource` accepts still prints the created message and exits 0.

Comments must stay true. The class summary currently states that every path exits 0, so it has to be rewritten to describe the new codes. The duplicate-path comments still describe what happened, so they stay. Nothing else in the program probably depends on the exit code, since there is nothing meaningful to depend on yet. The constants are public so that a test harness or wrapper can refer to them instead of repeating the numbers.

A test should start the process with each kind of input and assert the code. It needs no arguments to give 1, three arguments to give 1, an unsupported model to give 2, an existing USB model and an existing model with the same address to give 3, and a fresh model to give 0. Where `ConfigSource` or `Upgrade` can be made to fail, those should give 4 and 5. The test should also check that the printed messages are unchanged on each path.

@@ -6,11 +6,26 @@
 namespace CreateSource 
 { 
     /// <summary>
-    /// Entry point. Exits with code 0 on every path, including invalid input, unsupported models
-    /// and duplicates, so callers cannot tell success from failure by exit code.
+    /// Entry point. The process exit code tells callers how the run ended: ExitSuccess when a
+    /// source was created or the upgrade completed, and a distinct non-zero code for invalid
+    /// arguments, unsupported models, duplicates that were only made the default, failed
+    /// creation and failed upgrades.
     /// </summary>
     public class Program
     {
+        /// <summary>A source was created or the upgrade completed.</summary>
+        public const int ExitSuccess = 0;
+        /// <summary>No arguments, or an argument count other than one or two.</summary>
+        public const int ExitInvalidArguments = 1;
+        /// <summary>The model is not in the supported list.</summary>
+        public const int ExitNotSupported = 2;
+        /// <summary>The entry already existed and was only set as the default.</summary>
+        public const int ExitDuplicate = 3;
+        /// <summary>Creating the source did not succeed.</summary>
+        public const int ExitCreationFailed = 4;
+        /// <summary>The upgrade did not succeed.</summary>
+        public const int ExitUpgradeFailed = 5;
+
         private static void Main(string[] args)
         {
             if (args.Length == 0)
@@ -18,7 +33,7 @@
                 Message.InvalidArgumentLength();
                 // The ConfigurationHelper constructor indexes args[0], so it must not run on an
                 // empty array.
-                System.Environment.Exit(0);
+                System.Environment.Exit(ExitInvalidArguments);
             }
             // For any first argument other than "Upgrade", the constructor already reads the model
             // list and the configuration file and creates the shared directory, before the
@@ -30,6 +45,10 @@
                 {
                     Message.UpgradeComplete();
                 }
+                else
+                {
+                    System.Environment.Exit(ExitUpgradeFailed);
+                }
             }
             else
             {
@@ -38,7 +57,7 @@
                 if (!Validation.Validation.ValidateArgsLength(args))
                 {
                     Message.InvalidArgumentLength();
-                    System.Environment.Exit(0);
+                    System.Environment.Exit(ExitInvalidArguments);
                 }
                 // The "(J)" marker is reported and then stripped, so the stripped model name is
                 // the one checked against the supported list and stored.
@@ -51,7 +70,7 @@
                 if (!configurationHelper.CheckIfSupported(args[0]))
                 {
                     Message.NotSupported();
-                    System.Environment.Exit(0);
+                    System.Environment.Exit(ExitNotSupported);
                 }
 
                 // Captured before the USB suffix is added, so in the network case it holds the
@@ -70,7 +89,7 @@
                             // A duplicate USB entry has already been made the default by
                             // PreCreateProcessUSB, so nothing new is created.
                             Message.DuplicateUsbModel();
-                            System.Environment.Exit(0);
+                            System.Environment.Exit(ExitDuplicate);
                         }
                         // Try to create 
                         if (configurationHelper.ConfigSource(args[0], args[0]))
@@ -79,6 +98,10 @@
                             // stored is also the " (USB)" form. RetrieveScannerType must find that
                             // exact string in the model list, or it throws.
                             Message.CreatedMessage(args[0], args[0], string.Empty);
+                        }
+                        else
+                        {
+                            System.Environment.Exit(ExitCreationFailed);
                         }
                         break;
                     // if model and ip are provided then it is Network
@@ -89,12 +112,16 @@
                             // False here means the same model and address already exist and were
                             // set as the default.
                             Message.DuplicateNetworkModelIp();
-                            System.Environment.Exit(0);
+                            System.Environment.Exit(ExitDuplicate);
                         }
                         // Try to create
                         if (configurationHelper.ConfigSource(name, args[0], args[1]))
                         {
                             Message.CreatedMessage(name, args[0], args[1]);
+                        }
+                        else
+                        {
+                            System.Environment.Exit(ExitCreationFailed);
                         }
                         break;
                 }
